Pattern hatches come out as continuous solid lines. The only pattern data used today is each line family's angle and perpendicular offset. The family's base point is ignored, so lines are placed from the world origin instead. The along-line part of the offset is ignored, so neighbouring lines are never staggered. Dash lengths are ignored too, so dashed and dotted patterns draw as solid stripes. Such hatches should be drawn with their dashes, gaps and dots, placed and staggered as the pattern defines. Without that, different hatch patterns look alike and drawings can be misread.

Today FlattenHatchEntity handles a patterned hatch by walking hatch.Pattern.Lines. For each line family it takes li.Angle and the perpendicular component of li.Offset as the spacing. The comment there says so directly: only each line's angle and offset are used. AppendClippedHatchLines then draws every inside span of every scan line as one CadRenderEntity of kind Line. So a pattern line of 3 on, 1.5 off renders exactly like a continuous line. Brick, dash-dot and dotted patterns all turn into plain diagonal or horizontal stripes.

Two other pieces of the pattern line are lost as well. The base point fixes where the family of lines sits across its own direction. It also fixes where the dash sequence starts along the line. AppendClippedHatchLines snaps its first line with Math.Floor(minV / gap) * gap, so line positions are tied to the world origin rather than to the pattern. The component of the offset along the line direction is the stagger. Each successive line shifts its dash sequence by that amount, which is what makes brick and herringbone-like patterns interlock. Today that component is discarded. Once dashes are drawn, both values matter. Without them, the dashes on every line would line up in columns.

Most of the work belongs in AppendClippedHatchLines, because that is where the inside spans are known. The cloud-hatch code elsewhere in the service calls it with exactly ten arguments, for a cross-hatch in two directions. Those callers must keep getting solid lines at origin-snapped positions. I therefore add trailing optional parameters: originX and originY for the pattern base point in world coordinates, stagger for the along-line shift per pattern line, and an optional dash list. With the defaults, phaseV and phaseU are both zero. The start becomes 0 + Math.Floor(minV / gap) * gap, and with no dashes every span goes through the solid path. That path builds the same entity with the same fields as now. So those callers see no difference.

In FlattenHatchEntity I compute the signed perpendicular component perpRaw and the along-line component alongRaw of li.Offset, both in pattern space using li.Angle, as the spacing formula already does. Spacing stays Math.Abs(perpRaw) with the existing fallbacks: the full offset length when the perpendicular part is below 1e-4, and 2.5 when the scaled spacing is below 0.25. In the degenerate case I set the stagger to zero, because a family whose offset runs along the line has no meaningful next line. The scan loop walks v upward. When perpRaw is negative, pattern index k sits at v = −k·spacing, so the stagger sign is flipped to match the direction of walking.

Scaling goes through tf.ApplyScale. Today it is only ever given a non-negative length, so I keep that habit. I separate the sign with Math.Sign and scale the magnitude, both for the stagger and for each dash entry. That keeps negative gap entries negative without assuming anything about how ApplyScale treats a negative argument. The base point goes through tf.Apply(li.BasePoint.X, li.BasePoint.Y), the same call that already puts the boundary loops into world space. So the base point and the loops share one frame. AppendClippedHatchLines projects the base point with its own cos and sin into phaseV across the line and phaseU along it.

Line placement becomes start = phaseV + Math.Floor((minV − phaseV) / gap) * gap. The family is then anchored at the base point but still begins at or below the loop extent, as before. The per-line dash origin is phaseU + Math.Round((d − phaseV) / spacing) · stagger. I use spacing rather than gap deliberately. When more than about 400 lines would be needed, gap is widened to range / 400, and then d no longer lands exactly on a pattern line. Rounding to the nearest pattern index keeps the stagger plausible instead of drifting by a fraction. I only compute that index when dashes are in use and spacing is positive, so a zero spacing can never produce a NaN origin.

For the dash list, positive entries are drawn, negative entries are gaps and zero entries are dots. A list made only of positive entries draws exactly like a solid line, so I treat it as solid. That avoids chopping a line into abutting pieces for nothing. I also fall back to solid when the total period, the sum of absolute values, is below 1e-4. Such a pattern is not visible at any sensible zoom, and it would make the walk along the span pointless. Dots are drawn as short segments, max(period · 0.02, 1e-3) long. A zero-length Line entity is probably invisible in the renderer, and dotted patterns should not vanish.

The dash walk lives in a new helper, AppendHatchDashes. It starts at the last repeat of the pattern that begins at or before u0: patternStartU plus Math.Floor((u0 − patternStartU) / period) · period. It then steps through the entries until u reaches u1, clipping each drawn piece to [u0, u1]. A piece whose clipped length is not above 1e-9 is dropped. The walk always ends because each full pass advances u by the period, which is at least 1e-4. To keep the output bounded, the caller sends a span to the dash walk only when (u1 − u0) / period is at most 2000. Longer spans are drawn solid, much as the 400-line cap already trades fidelity for a bounded count across the lines. The existing u1 − u0 < 1e-3 test still discards slivers before either path. I move the entity construction and the rotation of (u, d) back to world into a small CreateHatchSegment helper, so the solid and dashed paths build identical entities.

A worked case makes the expected output concrete. Take a unit transform, a line family at angle 0, base point (0, 0), offset (1.5, 3.175) and dashes [3.0, −1.5], over a span from u = 0 to u = 10 on the lines at v = 0 and v = 3.175. Today both lines give one segment from 0 to 10. With the change the period is 4.5. On the line at v = 0 the dash origin is 0, giving segments 0–3, 4.5–7.5 and 9–10. On the line at v = 3.175 the index rounds to 1, so the origin is 1.5. The walk starts at −3, and the first dash, −3 to 0, clips to nothing. Then come 1.5–4.5 and 6–9, and the next dash starts at 10.5, past the span. The two lines interleave instead of matching.

A second case shows that nothing moves when the pattern carries no extra data. A family at 45° with base point (0, 0), offset (−2.245, 2.245) and an empty dash list gives the same spacing as today, about 3.175. Its along-line component is zero, so the stagger is zero, and with no dashes every span stays one solid segment. The no-pattern-lines branch, the default 45° lines at 3.175 × pattern scale, passes no new arguments and keeps its current output.

Some edge cases remain. A mirrored transform may reverse the direction of u relative to the pattern, which could flip the stagger sign. I leave that alone because the line angle itself is already only rotated by tf.RotationRad today. Overlapping dots and dashes can produce overlapping segments, which is harmless when drawing. Spacing of a family that falls back to 2.5 keeps its scaled stagger and dashes, which is the most reasonable reading of degenerate data.

Tests should cover several things. With the default arguments, AppendClippedHatchLines must produce the same segments as before on a square loop. A [3, −1.5] pattern with stagger 1.5 must give the exact segment endpoints from the example above. A hole loop must still split dashed spans. A pattern of only positive entries, and one with a near-zero period, must both come out solid. A zero entry must produce a short dot segment rather than nothing. The comment that says only the angle and offset are used becomes false, so I rewrite it. The file header and the summary of AppendClippedHatchLines also get a mention of dashes and of the base-point anchoring.

@@ -5,7 +5,8 @@
  * letters into symbols, and ends with NormalizeUnderlineAndBraces. FlattenHatchEntity samples each
  * boundary path into a point loop, using AppendBulgeArcPoints and SampleEllipsePoints for curved
  * edges. It then emits one solid polygon per loop, or hands every loop to AppendClippedHatchLines
- * to cut parallel fill lines. EstimateCleanedTextWidth measures text in the form CleanAutoCadText
+ * to cut parallel fill lines, anchored at each pattern line's base point, staggered by its offset
+ * and broken into its dashes. EstimateCleanedTextWidth measures text in the form CleanAutoCadText
  * returns, with \S stacks and \L/\l markers still in it.
  */
 using System.Globalization;
@@ -539,18 +540,40 @@
                 // rotation as well.
                 var ang = li.Angle + tf.RotationRad;
                 // Spacing is the offset's component perpendicular to the line direction, |−ox·sinθ
-                // + oy·cosθ|. At angle 0 with offset (0, 3.175) it is 3.175. Only each line's
-                // angle and offset are used.
-                var lenRaw = Math.Abs(-li.Offset.X * Math.Sin(li.Angle) + li.Offset.Y * Math.Cos(li.Angle));
+                // + oy·cosθ|. At angle 0 with offset (0, 3.175) it is 3.175. The component along
+                // the line, ox·cosθ + oy·sinθ, is the stagger of each line's dashes against the
+                // previous line.
+                var perpRaw = -li.Offset.X * Math.Sin(li.Angle) + li.Offset.Y * Math.Cos(li.Angle);
+                var alongRaw = li.Offset.X * Math.Cos(li.Angle) + li.Offset.Y * Math.Sin(li.Angle);
+                var lenRaw = Math.Abs(perpRaw);
                 // An offset running along the line gives zero perpendicular spacing, so its full
-                // length is used instead.
-                if (lenRaw < 1e-4) lenRaw = Math.Sqrt(li.Offset.X * li.Offset.X + li.Offset.Y * li.Offset.Y);
+                // length is used instead and the lines are not staggered.
+                if (lenRaw < 1e-4)
+                {
+                    lenRaw = Math.Sqrt(li.Offset.X * li.Offset.X + li.Offset.Y * li.Offset.Y);
+                    alongRaw = 0.0;
+                }
+                // Lines are walked in increasing v, so a negative perpendicular step reverses the
+                // stagger.
+                else if (perpRaw < 0) alongRaw = -alongRaw;
                 var spacing = tf.ApplyScale(lenRaw);
                 // Spacing below 0.25 falls back to a fixed 2.5
                 if (spacing < 0.25) spacing = 2.5;
+                var stagger = Math.Sign(alongRaw) * tf.ApplyScale(Math.Abs(alongRaw));
+                // Dash lengths are scaled with their sign kept: positive entries are drawn,
+                // negative entries are gaps and zero entries are dots.
+                List<double>? dashes = null;
+                if (li.DashLengths is { Count: > 0 })
+                {
+                    dashes = new List<double>(li.DashLengths.Count);
+                    foreach (var dl in li.DashLengths)
+                        dashes.Add(Math.Sign(dl) * tf.ApplyScale(Math.Abs(dl)));
+                }
+                // The base point is transformed like the loops, so both share the world frame.
+                var basePt = tf.Apply(li.BasePoint.X, li.BasePoint.Y);
                 // Each pattern line family is clipped against all loops on its own, and the
                 // results are added to the same list.
-                AppendClippedHatchLines(loops, ang, spacing, layerName, r, g, b, aci, lw, subs);
+                AppendClippedHatchLines(loops, ang, spacing, layerName, r, g, b, aci, lw, subs, basePt.X, basePt.Y, stagger, dashes);
             }
         }
         else
@@ -580,8 +603,10 @@
     /// <summary>
     /// Cuts parallel lines at angleRad through the loops with an even-odd rule, so inner loops
     /// become gaps. Points are projected to u along the line direction and v across it. Lines run
-    /// at whole multiples of gap in v, and each crossing's u value is found by interpolating along
-    /// the edge.
+    /// at whole multiples of gap in v from the origin point (the world origin by default), and each
+    /// crossing's u value is found by interpolating along the edge. When dashes are given, each
+    /// inside span is broken into them, starting at the origin's u plus stagger once per pattern
+    /// line between the origin and the current line. Without dashes every span is one solid line.
     /// </summary>
     private static void AppendClippedHatchLines(
         List<List<CadPoint2D>> loops,
@@ -593,7 +618,11 @@
         byte b,
         short aci,
         float lw,
-        List<CadRenderEntity> outSubList)
+        List<CadRenderEntity> outSubList,
+        double originX = 0.0,
+        double originY = 0.0,
+        double stagger = 0.0,
+        IReadOnlyList<double>? dashes = null)
     {
         var cos = Math.Cos(angleRad);
         var sin = Math.Sin(angleRad);
@@ -615,9 +644,25 @@
         // Caps the count at about 400 lines per call. A range of 1000 with spacing 1 gets a gap of
         // 2.5.
         var gap = Math.Max(spacing, range / 400.0);
-        // Snapping the first line to a multiple of gap keeps line positions tied to the origin,
-        // independent of where the loops sit.
-        var start = Math.Floor(minV / gap) * gap;
+        // Snapping the first line to a multiple of gap from the origin point keeps line positions
+        // tied to the pattern's base point, independent of where the loops sit.
+        var phaseV = -originX * sin + originY * cos;
+        var phaseU = originX * cos + originY * sin;
+        var start = phaseV + Math.Floor((minV - phaseV) / gap) * gap;
+        // Dashes are used only when the pattern has a gap or a dot and a usable period; a list of
+        // positive entries alone draws the same as a solid line.
+        var period = 0.0;
+        var hasBreak = false;
+        if (dashes != null)
+        {
+            foreach (var dash in dashes)
+            {
+                period += Math.Abs(dash);
+                if (dash <= 0) hasBreak = true;
+            }
+        }
+        var dashed = hasBreak && period >= 1e-4;
+        var dotLen = Math.Max(period * 0.02, 1e-3);
         var hits = new List<double>(16);
         for (var d = start; d <= maxV; d += gap)
         {
@@ -647,28 +692,101 @@
             // Sorted crossings pair up as inside spans: 1st–2nd, 3rd–4th, and so on. An odd
             // leftover crossing is ignored.
             hits.Sort();
+            // Each pattern line starts its dashes at the origin's u plus one stagger per pattern
+            // line between the origin and this one. When gap is wider than spacing, d falls between
+            // pattern lines and the index is rounded.
+            var lineStartU = phaseU;
+            if (dashed && spacing > 1e-9) lineStartU += Math.Round((d - phaseV) / spacing) * stagger;
             for (var i = 0; i + 1 < hits.Count; i += 2)
             {
                 var u0 = hits[i];
                 var u1 = hits[i + 1];
                 if (u1 - u0 < 1e-3) continue;
-                // Rotates (u, d) back to world: x = u·cos − d·sin, y = u·sin + d·cos.
-                var p0 = new CadPoint2D(u0 * cos - d * sin, u0 * sin + d * cos);
-                var p1 = new CadPoint2D(u1 * cos - d * sin, u1 * sin + d * cos);
-                var line = new CadRenderEntity
+                // Spans longer than 2000 dash periods are drawn solid to bound the segment count.
+                if (dashed && (u1 - u0) / period <= 2000.0)
+                    AppendHatchDashes(u0, u1, d, cos, sin, lineStartU, dashes!, period, dotLen, layerName, r, g, b, aci, lw, outSubList);
+                else
+                    outSubList.Add(CreateHatchSegment(u0, u1, d, cos, sin, layerName, r, g, b, aci, lw));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one hatch segment on the scan line at v = d, running from u0 to u1, in world
+    /// coordinates.
+    /// </summary>
+    private static CadRenderEntity CreateHatchSegment(
+        double u0,
+        double u1,
+        double d,
+        double cos,
+        double sin,
+        string layerName,
+        byte r,
+        byte g,
+        byte b,
+        short aci,
+        float lw)
+    {
+        // Rotates (u, d) back to world: x = u·cos − d·sin, y = u·sin + d·cos.
+        var p0 = new CadPoint2D(u0 * cos - d * sin, u0 * sin + d * cos);
+        var p1 = new CadPoint2D(u1 * cos - d * sin, u1 * sin + d * cos);
+        var line = new CadRenderEntity
+        {
+            Kind = CadEntityKind.Line,
+            LayerName = layerName,
+            ColorR = r,
+            ColorG = g,
+            ColorB = b,
+            AciColorIndex = aci,
+            LineWeightMm = lw,
+            StartPoint = p0,
+            EndPoint = p1
+        };
+        line.RecomputeBounds();
+        return line;
+    }
+
+    /// <summary>
+    /// Breaks the inside span u0–u1 of one scan line into the pattern's dashes. The pattern repeats
+    /// every period from patternStartU in both directions. Positive entries are drawn, negative
+    /// entries are gaps, and zero entries are dots drawn dotLen long. Every piece is clipped to the
+    /// span. period must be positive, so the walk always moves forward.
+    /// </summary>
+    private static void AppendHatchDashes(
+        double u0,
+        double u1,
+        double d,
+        double cos,
+        double sin,
+        double patternStartU,
+        IReadOnlyList<double> dashes,
+        double period,
+        double dotLen,
+        string layerName,
+        byte r,
+        byte g,
+        byte b,
+        short aci,
+        float lw,
+        List<CadRenderEntity> outSubList)
+    {
+        // Begins at the last repeat of the pattern that starts at or before u0.
+        var u = patternStartU + Math.Floor((u0 - patternStartU) / period) * period;
+        while (u < u1)
+        {
+            foreach (var dash in dashes)
+            {
+                if (u >= u1) break;
+                var len = Math.Abs(dash);
+                if (dash >= 0)
                 {
-                    Kind = CadEntityKind.Line,
-                    LayerName = layerName,
-                    ColorR = r,
-                    ColorG = g,
-                    ColorB = b,
-                    AciColorIndex = aci,
-                    LineWeightMm = lw,
-                    StartPoint = p0,
-                    EndPoint = p1
-                };
-                line.RecomputeBounds();
-                outSubList.Add(line);
+                    var segStart = Math.Max(u, u0);
+                    var segEnd = Math.Min(u + (dash > 0 ? len : dotLen), u1);
+                    if (segEnd - segStart > 1e-9)
+                        outSubList.Add(CreateHatchSegment(segStart, segEnd, d, cos, sin, layerName, r, g, b, aci, lw));
+                }
+                u += len;
             }
         }
     }
